When the mouse moves from control data that has a table to data the open-table menu item does not handle, the caption goes back to the plain "activate table" text, but the old commands stay attached. Choosing the entry then opens the table of whatever was hovered earlier. The menu also cannot tell that there is nothing to open. The item should offer only commands that belong to the current control data, and expose a bindable yes/no state saying whether a table can be opened, so the menu can hide or disable the entry. Captions, hotkey texts and working commands stay as they are.

The update path handles newly resolved control data in two stages. It first stores the object in lastControlData, clears TableItemRefBaseViewModel and puts the caption back to "SymbolView_MenuItem_ActivateTable" with its hotkey text. Then a switch on the data's interface picks the specific behaviour. The comment above the switch states the gap outright: data matching no case gets a fresh caption but keeps the command properties it had. So the item is half reset, and the half left alone is the one that acts.

The commands live in ContextMenuCdAreaActiveItemCommand and ContextMenuCdDefaultAreaActiveItemCommand. The methods that fill them finish by giving the default-area property the same instance as the CD-area property, so a stale command is stale in both menu locations at once. The caption makes it worse, because "activate table" looks perfectly normal while the action behind it belongs to an object the mouse has already left.

Take a concrete sequence. The first update resolves an IControlDataCarriageSpeed and attaches a command, call it A, to both properties. The next update resolves null, or an object implementing none of the handled interfaces. Under the present lines TableItemRefBaseViewModel becomes null, the caption is "SymbolView_MenuItem_ActivateTable", and both command properties still hold A, so invoking the entry runs A. Under the new lines both properties are null and HasOpenTableCommand is false, so nothing from the earlier data can run.

The ordinary case ends where it does today. If the second update resolves another handled object instead, the reset clears A and the matching case attaches its own command, B. Both properties end up holding B and HasOpenTableCommand is true. The only extra thing a listener can notice is the short intermediate state with no command, much like the caption, which already returns to its plain text before a selection action switches it to the other key.

I put the clearing next to the existing reset and not in a default label of the switch. A default label would only cover data that matches nothing, whereas a case that matches and then decides it has no usable command would need the same cleanup repeated inside it. Clearing up front covers every way through the switch, and it follows the pattern TableItemRefBaseViewModel already uses: empty it first, then let the matching branch fill it.

Clearing the commands alone is not enough for the menu. As far as I know, a WPF menu item with a null command still looks enabled, so the user would get an entry that silently does nothing. HasTableItemVm does not answer the question either: it says whether a table item is referenced, and a command that only opens a table has no need of one. A separate read-only state is therefore worth having, and HasOpenTableCommand sits beside HasTableItemVm with a private setter, so only this class decides it.

I considered computing the flag from the command property, as HasTableItemVm is computed from its item. That would need a notification wherever the command is assigned, and those properties are not declared next to this code; they probably come from the base class. A backing field with the usual compare-then-notify setter fits the style here and raises OnAutoPropertyChanged only on a real change. The cost is that the flag has to be kept in step by hand, which means one assignment at the end of each of the three methods that attach commands.

Order matters a little. In the reset the flag goes to false before the commands are set to null, and in the attaching methods it goes to true only after both command properties are filled. A binding that reacts to the flag therefore never sees true while a command is missing. Before any update has attached something the field has its default value, false, which is the right answer for a fresh item.

Some things stay deliberately untouched. For data without a table the caption keeps its plain text, and the reset does not touch the icon; a menu that hides the entry through the flag has no use for either. The template selector picks its template by this type, and CdAreaContextMenuManager holds the instance and calls Cleanup on it, so an additional property does not disturb them. Two points still have to be checked: that whatever invokes the commands tolerates null, which it probably does since nothing is attached before the first successful update, and that no update runs while the menu is already open, because such an update could now withdraw the command.

A test should pin down the transition more than the single states. It resolves handled data and expects both command properties to share one non-null instance with the flag true, then resolves unhandled data and expects both to be null with the flag false and the plain caption. Going back to handled data should bring a command and the flag back. It is also worth asserting that the flag is false before the first update, and that it holds for each of the three attaching methods, since each sets it separately.

@@ -3,7 +3,8 @@
  * in a raster drawing view and, where it can, selects the referenced table item.
  * UpdateTableDependentCommands finds the control data from the default area, a state row or the
  * needle-bed-distance bar. It returns early when that object is the same one as last time.
- * Otherwise it resets the caption and item view model, then switches on the data's interface to
+ * Otherwise it resets the caption, the item view model and the commands (HasOpenTableCommand tells
+ * whether a command was attached again afterwards), then switches on the data's interface to
  * pick an icon and a helper that returns a tuple of delegates. One of the three Set... methods
  * wraps that tuple in a single ActionCommand, used for both the CD-area and default-area entries.
  * ContextMenuManager is read on every update, so the update must run before Cleanup clears it.
@@ -65,6 +66,11 @@
         /// one matching table item.
         /// </summary>
         private ITableItemRefBaseViewModel tableItemRefBaseViewModel;
+        /// <summary>
+        /// Cleared together with the commands on every new control data; the Set... methods set it
+        /// once both command properties are filled.
+        /// </summary>
+        private bool hasOpenTableCommand;
 
         /// <summary>
         /// Marks the item as an open-table command; the manager supplies the drawing view whose
@@ -113,6 +119,26 @@
         /// because it has no setter of its own.
         /// </summary>
         public bool HasTableItemVm => this.TableItemRefBaseViewModel != null;
+
+        /// <summary>
+        /// Tells whether the current control data has a table that this item can open, so that the
+        /// menu can hide or disable the entry. Unlike HasTableItemVm it is also true when the
+        /// command only opens the table without referring to one of its items.
+        /// </summary>
+        public bool HasOpenTableCommand
+        {
+            get => this.hasOpenTableCommand;
+
+            // Private so that the flag only changes together with the commands it describes.
+            private set
+            {
+                if (this.hasOpenTableCommand != value)
+                {
+                    this.hasOpenTableCommand = value;
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
 
         public ITableItemRefBaseViewModel TableItemRefBaseViewModel
         {
@@ -184,17 +210,22 @@
                 return;
             }
 
-            // Resets to the plain "activate table" caption and no selected item before the switch;
-            // the Set... helpers raise the caption to "activate and select" only when they receive
-            // a selection action.
+            // Resets to the plain "activate table" caption, no selected item and no commands before
+            // the switch; the Set... helpers raise the caption to "activate and select" only when
+            // they receive a selection action.
             this.lastControlData = controlData;
             this.TableItemRefBaseViewModel = null;
+            // The flag goes first, so that it is never true while a command is missing.
+            this.HasOpenTableCommand = false;
+            this.ContextMenuCdAreaActiveItemCommand = null;
+            this.ContextMenuCdDefaultAreaActiveItemCommand = null;
             this.DisplayTextResource = "SymbolView_MenuItem_ActivateTable";
             this.DisplayTextHotkey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.DrawingViewSwitchToCdPropertyTable, typeof(IHotkeyConfigurationDrawingView)).TranslatedText;
 
             // The first matching case wins, so case order decides which branch runs for an object
-            // implementing several of these interfaces. Data matching no case leaves the caption
-            // reset but the command properties as they were.
+            // implementing several of these interfaces. Data matching no case keeps the reset
+            // state: plain caption, no commands and HasOpenTableCommand false, so the command of
+            // previously hovered data cannot be run by mistake.
             switch (controlData)
             {
                 case IControlDataCarriageSpeed cs:
@@ -373,6 +404,7 @@
             // The default-area entry shares the same command instance, so both menu locations do
             // the same thing.
             this.ContextMenuCdDefaultAreaActiveItemCommand = this.ContextMenuCdAreaActiveItemCommand;
+            this.HasOpenTableCommand = true;
         }
 
         /// <summary>
@@ -396,6 +428,7 @@
             }
 
             this.ContextMenuCdDefaultAreaActiveItemCommand = this.ContextMenuCdAreaActiveItemCommand;
+            this.HasOpenTableCommand = true;
         }
 
         /// <summary>
@@ -419,6 +452,7 @@
             }
 
             this.ContextMenuCdDefaultAreaActiveItemCommand = this.ContextMenuCdAreaActiveItemCommand;
+            this.HasOpenTableCommand = true;
         }
     }
 }
